A row for a friend, a request or a search result only ever shows the character's first passive skill. A character with two or more looks the same as one with a single skill, so a player deciding whom to invite, accept or release judges on partial information. Let the player step through the passive skills within the row, one at a time, returning to the first after the last. The control should respond only when there is more than one skill, and a newly filled row should start at the first. Layouts without such a control must keep working as they do now.

The row fills its passive skill labels while it draws itself. It asks whether friend.chara.passiveSkillCount is above zero, then takes friend.chara.passiveSkill(0) and writes its name, ruby and "Lv" plus level into three labels. With a count of zero the labels are cleared. The index is a literal, so whatever else the character carries never reaches the screen, and nothing in these labels hints that it exists.

That matters because the same row serves friends, incoming requests and search results, and the controller attaches release, apply, deny and invite actions to it. These are the moments when a player compares characters, and a second or third passive skill can be the reason to choose one. The data is already in hand through the count and the indexed accessor, so this is purely a matter of presentation.

I considered joining all the skills into the existing labels. Name, ruby and level are separate text fields presumably laid out for one skill, so several entries would probably overflow or stop lining up. Rotating the skills on a timer would need no new control, but it makes every row in a list change by itself while someone is reading it. A button that advances by one keeps the layout as it is and leaves the pace to the player. It also matches how the row already treats NgButton: a public Button field, hooked up in Start only if it is assigned.

Stepping needs the passive skill part to be drawable on its own. Sending the whole row through Initialize again on every tap would be shorter, but that method also starts a coroutine to load the character icon, and reloading an image to change three labels is wasteful. So the label code moves into DrawPassiveSkill, which reads the index from passive_index_ rather than a literal, and both Initialize and the new click handler call it.

The index has to return to zero whenever the row is given new data. The search result row is set up again with whatever friend a search returns, so an index of 2 left over from one character could point past the end of the next one's skills. Initialize is the place where a row is drawn for its current friend, so I reset the index there, immediately before drawing. A tap may still land after new data is stored and before that drawing happens; the handler therefore returns early while initialized_ is false, which also covers a row that has no friend yet.

Take a character with three passive skills at levels 4, 2 and 1. Today the level label reads "Lv4" and stays there. With the change it starts at "Lv4", one tap gives index 1 and "Lv2", the next gives index 2 and "Lv1", and the third computes (2 + 1) % 3, which is 0, so "Lv4" returns. For a character with exactly one skill the labels match today's and the button is not interactable.

With no passive skills the labels are blank, as before, and count > 1 is false, so the button cannot be pressed. That also keeps the modulo in the handler away from a zero divisor, since the button is its only route. If a layout leaves PassiveSkillNextButton unassigned, no listener is added and the interactable assignment is skipped, so the row shows the first skill exactly as it does now. The prefabs still need a button placed and assigned before players see any difference.

A test should pin down the wrap-around for three skills, the button state for counts of zero, one and two, and the return to the first skill when a row that has been stepped forward is set up with another friend and drawn again. It should also draw a row with no button assigned and confirm that the first skill appears without an error.

@@ -42,6 +42,8 @@
 
         public Button GoButton;
         public Button NgButton;
+        // Steps through the passive skills; without it the row stays on the first one.
+        public Button PassiveSkillNextButton;
 
         public dmCharaWindow CharaWindowPrefab;
 
@@ -74,6 +76,10 @@
             if (NgButton != null)
             {
                 NgButton.onClick.AddListener(OnClickNg);
+            }
+            if (PassiveSkillNextButton != null)
+            {
+                PassiveSkillNextButton.onClick.AddListener(OnClickPassiveSkillNext);
             }
         }
 
@@ -120,20 +126,9 @@
                 ActiveSkillRubyText.text = string.Empty;
                 ActiveSkillLevelText.text = string.Empty;
             }
-            // Only the first passive skill is shown; with none, the fields are cleared.
-            if (friend.chara.passiveSkillCount > 0)
-            {
-                dmPassiveSkillData pass = friend.chara.passiveSkill(0);
-                PassiveSkillNameText.text = pass.name;
-                PassiveSkillRubyText.text = pass.ruby;
-                PassiveSkillLevelText.text = "Lv" + pass.level.ToString();
-            }
-            else
-            {
-                PassiveSkillNameText.text = string.Empty;
-                PassiveSkillRubyText.text = string.Empty;
-                PassiveSkillLevelText.text = string.Empty;
-            }
+            // A freshly drawn row always starts at the first passive skill.
+            passive_index_ = 0;
+            DrawPassiveSkill();
 
             // The icon loads on this row's coroutine, so it may appear after the text.
             StartCoroutine(dmBundleManager.Get().LoadImage(
@@ -156,6 +151,37 @@
             if (ng_call_ != null) { ng_call_(this); }
         }
 
+        // Index of the passive skill currently shown.
+        private int passive_index_ = 0;
+
+        private void DrawPassiveSkill()
+        {
+            int count = friend.chara.passiveSkillCount;
+            // One passive skill is shown at a time; with none, the fields are cleared.
+            if (count > 0)
+            {
+                dmPassiveSkillData pass = friend.chara.passiveSkill(passive_index_);
+                PassiveSkillNameText.text = pass.name;
+                PassiveSkillRubyText.text = pass.ruby;
+                PassiveSkillLevelText.text = "Lv" + pass.level.ToString();
+            }
+            else
+            {
+                PassiveSkillNameText.text = string.Empty;
+                PassiveSkillRubyText.text = string.Empty;
+                PassiveSkillLevelText.text = string.Empty;
+            }
+            if (PassiveSkillNextButton != null) { PassiveSkillNextButton.interactable = count > 1; }
+        }
+
+        private void OnClickPassiveSkillNext()
+        {
+            // Until the row is drawn, the index does not belong to the current friend.
+            if (!initialized_) { return; }
+            passive_index_ = (passive_index_ + 1) % friend.chara.passiveSkillCount;
+            DrawPassiveSkill();
+        }
+
         //-------------------------------------------------
         // キャラクリック
         //-------------------------------------------------
